When a test in TemplateAndIdentityTests fails, the output often leaves out the value that would explain it. The SSO round trip never shows the URI that was written, so a writing fault and a reading fault look alike. The download URL, the parsed token fields and the client cookie state are not recorded, and an unrecognised S3 error body ends in a null reference. Each of these tests should record its intermediate values with the test result, and an unparsed S3 body should fail as a clear assertion. No existing check may be weakened.

These tests push a value through one or two steps and then assert on the far end. When the far end is wrong, the assertion shows the last value but not what happened in between, and for several cases the middle is exactly what I need. I want that material attached to the test result, so that a failure on a build machine can be read without running the test again under a debugger.

The SSO round trip is the clearest case. The present line is a single expression, ClientSsoConfiguration.Parse(c.ToUri().AbsoluteUri), so the text that passes between the two halves is never held anywhere. If LoginUri came back without its query string, the comparison would show the difference but not whether ToUri dropped it or Parse ignored it. Keeping the AbsoluteUri in written and logging it settles that question at once.

The order of the lines matters there. I log the written URI before calling Parse, because Parse may throw, and a message placed after it would then never appear. A second line describes what was read back. Both go through one Describe helper, so the two descriptions have the same layout and can be compared by eye. I also assert that ToUri gives a value: at present a null there would surface as a null reference in the middle of the expression, and with the new lines it stops at Assert.NotNull.

For the configuration in the test, UsePost is true and DisplayName is "A B". Under the present lines nothing is recorded about either on the way through. Under the new lines the first message contains post=True and name="A B" followed by the quoted URI, and the second repeats the same fields as Parse understood them. If the space in the display name were mangled, the URI in the first message would show whether it was already wrong when written.

The S3 case has a different flaw. The comment above it says TryParse gives null for any other root element, yet the next use is err.S3Error.Code with no check between. Suppose the NoSuchKey body were no longer recognised: today the test dies with a NullReferenceException, which says nothing about parsing. With the new lines the body is logged first, then Assert.NotNull(err) fails as an ordinary assertion. When parsing works, a further message gives code="NoSuchKey" and message="gone".

The download URL is a little different because part of it is not fixed by the test. The comment there says r8 gives 8 hex digits, and the test supplies no value for them, so they probably change from run to run. A URL that once came out badly may therefore not come out the same way again. I log the joined template and the result side by side. For this input the package name should read Q3_report_v2, a dash, sixteen zeros, a dash, eight hex digits and .switch. To log the templates I lift them into two constants and do not read them back from the UploadLocation, so the test relies on nothing more from that class than it does now.

For the token I log the input before parsing and the three fields the test cares about afterwards. The compose right is checked with a bare Assert.True, whose failure only says that false was found. With user, server and compose on one line, it is easy to see whether only that right went missing or whether the fields were misread from the start.

The cookie comes from the current client and not from a literal, so its state on another machine cannot be worked out from the source. The check on it reports just a boolean. I log its length and not its contents: that separates null from empty and from a value that has become shorter, which is all a reader needs. The second call gets its own message, and its comparison with the first stays as it is.

The alternative I considered was a message argument on each boolean assertion. That only helps the assertion carrying it, and only once it fails, while a throw inside Parse would still leave nothing behind. The test output helper covers both, and it keeps the values of passing runs where the runner stores them, which is useful for comparing a good run with a bad one. Console output is the wrong tool here, since xUnit does not tie it to an individual test.

The class needs a constructor taking ITestOutputHelper, which xUnit supplies for each test, so nothing else has to construct it differently. The type lives in Xunit.Abstractions in the 2.x line of xUnit, and I assume the project is on that line; this should be confirmed against the project file, because in 3.x the type sits in the Xunit namespace and the extra using would have to go. Show writes a null as the bare word null and puts everything else in quotes, so an empty string and stray spaces stay visible.

No new test is called for, because the tests themselves are the subject. What should be confirmed is that they still pass with the same inputs and expected values, and that the messages turn up in the result. Two assertions are new, the null checks on the written SSO URI and on the parsed S3 error. Both only state outright what the following lines already depend on, so no run that passes today should fail because of them.

@@ -8,11 +8,36 @@
 using System.Linq;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Obrabex.Sdx.ClientServer.CommonData.Tests
 {
     public class TemplateAndIdentityTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public TemplateAndIdentityTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Quotes a value for the test output, so that null, an empty string and stray spaces
+        // can be told apart.
+        private static string Show(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string ShowLength(string value)
+        {
+            return value == null ? "null" : value.Length + " characters";
+        }
+
+        private static string Describe(ClientSsoConfiguration c)
+        {
+            return $"mode={c.Mode}, login={Show(c.LoginUri)}, acs={Show(c.AcsUri)}, post={c.UsePost}, name={Show(c.DisplayName)}";
+        }
+
         [Fact]
         public void TemplateExpander_ExpandsDefaultsChoicesBlocksAndHtml()
         {
@@ -33,9 +58,13 @@
         public void UploadLocation_DownloadUrlFromTemplates()
         {
             var ex = new UploadTemplateExpander { SwitchId = "me@corp.example", MediaLabel = "Q3 report/v2", MediaId = Guid.Empty };
-            var loc = new UploadLocation { DownloadUrlTemplate = "https://files.example/[[switchid]]/", PackageFilenameTemplate = "[[label]]-[[sguid]]-[[r8]].switch" };
+            const string folderTemplate = "https://files.example/[[switchid]]/";
+            const string filenameTemplate = "[[label]]-[[sguid]]-[[r8]].switch";
+            var loc = new UploadLocation { DownloadUrlTemplate = folderTemplate, PackageFilenameTemplate = filenameTemplate };
 
             var url = ex.GetDownloadUrl(loc);
+            // The test does not fix the r8 digits, so keep the URL that this run produced.
+            _output.WriteLine($"download URL: {Show(folderTemplate + filenameTemplate)} -> {Show(url)}");
 
             // The label's space and slash become underscores, the empty Guid gives 16 zeros for
             // sguid, and r8 gives 8 hex digits. The switchid value goes in unchanged.
@@ -48,7 +77,14 @@
         {
             var c = new ClientSsoConfiguration { Mode = ClientSsoMode.WsFed, LoginUri = new Uri("https://idp.example/ls?x=1"), AcsUri = new Uri("https://sp.example/acs"), UsePost = true, DisplayName = "A B" };
 
-            var back = ClientSsoConfiguration.Parse(c.ToUri().AbsoluteUri);
+            var uri = c.ToUri();
+            Assert.NotNull(uri);
+            var written = uri.AbsoluteUri;
+            // Logged before it is read back, so that the URI is known even if Parse throws.
+            _output.WriteLine($"SSO written: {Describe(c)} -> {Show(written)}");
+
+            var back = ClientSsoConfiguration.Parse(written);
+            _output.WriteLine($"SSO read back: {Describe(back)}");
 
             // A configuration written with mode WsFed reads back as WsFederation.
             Assert.Equal(ClientSsoMode.WsFederation, back.Mode);
@@ -68,7 +104,10 @@
         {
             // Only the user name, the issuing server and the compose right are checked from this
             // token.
-            var t = TokenDetails.Parse("$token:me@corp.example:1D000000000000:Full/srv1:10.0.0.1:1C000000000000:d");
+            const string token = "$token:me@corp.example:1D000000000000:Full/srv1:10.0.0.1:1C000000000000:d";
+            _output.WriteLine($"token: {Show(token)}");
+            var t = TokenDetails.Parse(token);
+            _output.WriteLine($"token read: user={Show(t.Username)}, server={Show(t.IssuingServer)}, compose={t.CanCompose}");
             Assert.Equal("me@corp.example", t.Username);
             Assert.Equal("srv1", t.IssuingServer);
             Assert.True(t.CanCompose);
@@ -83,7 +122,12 @@
 
             // TryParse reads Code and Message from an S3 <Error> body and gives null for any other
             // root element.
-            var err = S3Exception.TryParse(System.Text.Encoding.UTF8.GetBytes("<Error><Code>NoSuchKey</Code><Message>gone</Message></Error>"));
+            const string errorBody = "<Error><Code>NoSuchKey</Code><Message>gone</Message></Error>";
+            _output.WriteLine($"S3 error body: {Show(errorBody)}");
+            var err = S3Exception.TryParse(System.Text.Encoding.UTF8.GetBytes(errorBody));
+            // A body that is not recognized gives null; fail on that here and not on err.S3Error.
+            Assert.NotNull(err);
+            _output.WriteLine($"S3 error read: code={Show(err.S3Error.Code)}, message={Show(err.Message)}");
             Assert.Equal("NoSuchKey", err.S3Error.Code);
             Assert.Equal("gone", err.Message);
             Assert.Null(S3Exception.TryParse(System.Text.Encoding.UTF8.GetBytes("<Other/>")));
@@ -91,9 +135,13 @@
             Assert.Equal(TimeSpan.FromMinutes(5), XmlTimeSpan.Parse("PT5M"));
 
             var ci = ClientInfo.CreateCurrent();
+            // The length is enough to tell a missing cookie from an empty or a shortened one.
+            _output.WriteLine($"client cookie, first call: {ShowLength(ci.Cookie)}");
             Assert.False(string.IsNullOrEmpty(ci.Cookie));
             // The cookie is the same across calls.
-            Assert.Equal(ci.Cookie, ClientInfo.CreateCurrent().Cookie);
+            var again = ClientInfo.CreateCurrent();
+            _output.WriteLine($"client cookie, second call: {ShowLength(again.Cookie)}");
+            Assert.Equal(ci.Cookie, again.Cookie);
         }
     }
 }
